Swapping the linked source of a special yardstick row can lose or mix up its PDF source. If the row holds a PDF source but no linked source, UpdateSource wipes the incoming yardstick's PDF source to null. A PDF source assigned on the row itself is ignored in favour of the old source's. Unlinking drops one that only the source held.

The row's PDF source should survive swapping, unlinking and relinking, with the row's own winning. If neither side has one, the incoming yardstick keeps its own and the row takes it. Newly built and copied rows must come out as today.

The row has two places where a PDF source can live: its own PDFSource property, which has a public setter, and the PDFSource of the yardstick in Source. The constructor that takes a YardstickStackEntity makes the two agree, because it stores the yardstick as Source and copies its PDFSource. After that nothing keeps them together, and the two can drift apart as soon as somebody assigns one of them.

UpdateSource looks at only one of the two. For a non-null argument it sets the incoming yardstick's PDFSource to Source?.PDFSource and then replaces Source. The row's own property is neither read nor written. So the value handed over is whatever the outgoing source has, and when there is no outgoing source it is null. That null is assigned unconditionally, so it also erases a PDF source the incoming yardstick brought with it.

This matters because rows with a PDF source and no linked source are a normal state. The XML import creates a row from a rounding setting and expense aggregates, then assigns PDFSource directly. Take such a row with PDFSource P and Source null, and pass in a yardstick Y whose PDFSource is Q. Under the present lines Y ends up with null, Source becomes Y, and the row still says P. The row and its source now disagree, and both P and Q are missing from Y. With the new rule Y receives P, Source is Y and the row keeps P.

A second case is a row whose own PDFSource is reassigned after it was built from a yardstick. Say the source S has P1 and the row now has P2. Today a swap to Y gives Y the older P1 while the row stays on P2. I want the row's own value to win here, because it is the one set on this entity directly, and P1 is only what it started from. After the change both Y and the row hold P2, and S keeps P1 since nothing writes to the outgoing source.

Unlinking has its own hole. With a null argument the method only clears Source, which is harmless when the row holds a PDF source itself. If the row's PDFSource is null and only S has P, though, the unlink throws away the last reference the row had to P, and a later relink to Y hands over null. I make the unlink move that value onto the row first. Then unlinking leaves the row with P, and relinking gives P to Y as well.

The rule I settle on is short: the current PDF source is the row's own, or the linked source's when the row has none. It has to be worked out before Source changes, since the outgoing source may be the only holder. If it exists, the incoming yardstick gets it. If it does not, the incoming yardstick is left alone and the row takes over whatever that yardstick has, which is the same thing the constructor does when it is given a yardstick. After any swap the two sides therefore hold the same PDF source, or both hold none.

I consider making the PDFSource setter write through to Source, which would keep the two aligned all the time. I decide against it because the copy constructor shares the Source object between the original row and its copy. A write on one row would then silently change the source that the other row is linked to, and an assignment made by a deserializer could reach into the source too. Settling the matter only at the moment of a swap keeps that assignment as plain as it is now.

Another option is the smallest one, changing only the right-hand side of the assignment to prefer the row's property. That fixes the first two cases but not the unlink case, and it still writes null over the incoming yardstick's value when neither side has one. It also leaves the row itself unaligned afterwards. Since the gap is that the pair is never handled as a pair, I would sooner put the assignment of Source and PDFSource in one private member and let the constructors that copy from another stack use it too, so it is visible which combination each of them sets up.

For the constructors this is purely a matter of form. Copying a special row still passes on the same Source and PDFSource objects, including the case where the row's own value is null and the source has one; I do not apply the fallback there, because a copy should match its original. The generic yardstick path still starts with both empty, and the YardstickStackEntity path still links the given stack and takes its PDFSource. The price table type, the PDF flag and the cloned rounding setting are assigned as before.

One consequence deserves a second look. Someone who sets the row's PDFSource to null while the source still has P will see P come back on the row at the next swap or unlink. Today the row would stay null, although a swap would still pass P to the new source, so the PDF source was never really gone. I treat null as "nothing of its own" and not as a deliberate removal. Whether any caller relies on null in that sense probably needs a check, but I expect not.

No public member is added and the signature of UpdateSource stays, so callers keep compiling. I also keep the serialized shape out of it: the helpers are private methods and no new property or field appears that a serializer could pick up. The opening comment of the file describes the hand-over in the old terms and has to be brought in line, and the two properties deserve a description of how they relate, since that relation is exactly what goes wrong today.

Tests should pin down the swap table: own value only, source value only, both and different, and neither with an incoming value Q, where Y must keep Q and the row must show Q. Each should check the row, the incoming yardstick and Source. An unlink followed by a relink belongs there with P held only by the old source, ending with P on both the row and Y. Passing the already linked yardstick again should leave Source the same object. Finally, one check per copying constructor should confirm that Source and PDFSource come out as they do now.

@@ -2,8 +2,9 @@
  * Represents a lump-sum special yardstick row. It can be built fresh, from a JSON payload, from
  * another special row, from any yardstick stack, or from a specific yardstick row that it keeps as
  * its Source. Each path sets the price table type, the PDF flag, the PDF source and a rounding
- * setting taken through Clone(). UpdateSource later swaps the linked source and carries the
- * current PDF source across to the new one.
+ * setting taken through Clone(). UpdateSource later swaps or unlinks the source. The row's PDF
+ * source survives that: its own one comes first, then the one of the outgoing source, and only
+ * when both are missing does the row take the one that the new source brings along.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,8 +30,18 @@
 
         public IsPDFSpecialPriceTableElement IsPDFSpecialPriceTable { get; } = new IsPDFSpecialPriceTableElement(false);
 
+        /// <summary>
+        /// The PDF source of this row. It can be assigned directly, with or without a linked source.
+        /// </summary>
+        /// <remarks>
+        /// Assigning it does not touch Source, because copies of this row share the same source
+        /// object. The two are brought in line when UpdateSource is called.
+        /// </remarks>
         public IPDFSource PDFSource { get; set; }
 
+        /// <summary>
+        /// The yardstick row this row is linked to, or null when there is none.
+        /// </summary>
         public YardstickStackEntity Source { get; private set; }
         
         public YardstickStackRoundSettingEntity RoundSetting { get; private set; }
@@ -59,9 +70,9 @@
 
         public SpecialYardstickStackEntity(SpecialYardstickStackEntity stack) : base(stack)
         {
-            PDFSource = stack.PDFSource;
-
-            Source = stack.Source;
+            // A copy matches its original exactly, so the row's own PDF source is passed on even
+            // when it is null and the linked source has one.
+            LinkSource(stack.Source, stack.PDFSource);
 
             PriceTableType.Value = stack.PriceTableType.Value;
 
@@ -76,9 +87,7 @@
         {
             // A generic yardstick stack gives no source or PDF link, so both start empty and the
             // PDF flag is off.
-            PDFSource = null;
-
-            Source = null;
+            LinkSource(null, null);
 
             // Keeps the SpecialYardstick type in its own element rather than taking the type of the
             // given stack.
@@ -93,15 +102,14 @@
 
         public SpecialYardstickStackEntity(YardstickStackEntity stack) : base(stack)
         {
-            Source = stack;
+            // The given row becomes the source, and this row starts with the same PDF source.
+            LinkSource(stack, stack.PDFSource);
 
             PriceTableType.Value = stack.PriceTableType.Value;
 
             IsPDFSpecialPriceTable.Value = false;
 
             RoundSetting = stack.RoundSetting.Clone();
-
-            PDFSource = stack.PDFSource;
         }
 
         /// <summary>
@@ -110,22 +118,45 @@
         /// <returns>複製された新しいオブジェクト</returns>
         public SpecialYardstickStackEntity Clone() => new SpecialYardstickStackEntity(this);
 
+        /// <summary>
+        /// Swaps the linked source, or unlinks it, without losing the PDF source of this row.
+        /// </summary>
+        /// <param name="yardstickStackEntity">The new source, or null to unlink the current one.</param>
         public void UpdateSource(YardstickStackEntity yardstickStackEntity)
         {
-            if (yardstickStackEntity != null)
+            // Taken before the swap, because the outgoing source may be the only one holding it.
+            IPDFSource currentPDFSource = GetCurrentPDFSource();
+
+            if (yardstickStackEntity == null)
             {
-                // The incoming source takes over the PDF source of the current one before the
-                // swap; with no current source it gets null.
-                yardstickStackEntity.PDFSource = Source?.PDFSource;
+                // The row keeps the PDF source itself, so that a later relink can hand it over.
+                LinkSource(null, currentPDFSource);
+                return;
+            }
 
-                Source = yardstickStackEntity;
+            if (currentPDFSource != null)
+            {
+                yardstickStackEntity.PDFSource = currentPDFSource;
             }
-            else
-            {
-                // A null argument only unlinks the source; this row's own PDFSource is left as it
-                // is.
-                Source = null;
-            }
+
+            // With nothing to hand over, the incoming source still has its own PDF source here and
+            // this row takes it, as it does when it is built from a yardstick row.
+            LinkSource(yardstickStackEntity, yardstickStackEntity.PDFSource);
+        }
+
+        /// <summary>
+        /// The row's own PDF source, or the one of the linked source when the row has none.
+        /// </summary>
+        private IPDFSource GetCurrentPDFSource() => PDFSource ?? Source?.PDFSource;
+
+        /// <summary>
+        /// Sets the linked source and the row's PDF source together.
+        /// </summary>
+        private void LinkSource(YardstickStackEntity source, IPDFSource pdfSource)
+        {
+            Source = source;
+
+            PDFSource = pdfSource;
         }
     }
 }
